Saving a business object never looks at its own checks. `Sauvegarde` writes every root row whatever `ListCheckData` reports. Today each caller has to remember to call `CheckData` first and then decide what to do with the codes. A caller that forgets, or calls `Sauvegarde` from inside another save, can store rows the object itself considers invalid.

I want a business object to be able to opt in to having its checks enforced at save time. When the checks report codes, nothing should be written, and the caller should receive those codes. Objects that do not opt in must save exactly as they do now.

`CMetier` already has everything needed to judge its own data. The abstract `ListCheckData` returns a list of codes, and `CheckData` wraps it, returning true only when the list is empty. `Sauvegarde`, however, goes straight to `ContexteMetier.Transaction()` and then calls `Ecrire` on each root. Validity is left entirely to whoever calls it.

One subclass both implements `ListCheckData` and calls `Sauvegarde(ContexteMetier)` itself. The import path calls `CheckData` separately and receives the codes through its out parameter. So checking is done by hand in some places and probably skipped in others. Nothing in the save path connects the two.

The weakness is that validity and persistence are separate steps with no link between them. The natural fix is to let `Sauvegarde` run the existing check before it writes. It should not do so unconditionally. Some callers already check on their own and may deliberately save data in states their checks would flag. Forcing the check on everyone would change what they get today.

So I add a public boolean field on `CMetier`, `VerifieAvantSauvegarde`, which is false by default. A subclass can set it once, for example in its constructor before or after `Initialise`. A caller can also set it on an instance before saving. I use a plain field rather than a virtual method because the class already exposes `_ParamsValues` as a public field. A per-instance switch is also what a caller wants here, not a per-type rule.

When the check fails, the caller must learn which codes caused the refusal. A bool return from `Sauvegarde` would change a `void` signature that overrides rely on; `base.Sauvegarde(ContexteMetier)` is called from an override. So the failure is an exception. I add a small `CheckDataException` carrying the codes as a readonly `List<int> Codes`. Its message lists them joined with ", " so the refusal is readable in a log without inspecting the object.

The placement of the check matters because of the transaction. The comment on `Sauvegarde` says it joins any transaction the caller already opened, and that a failure inside rolls back the caller's work too. A validation failure is not a database failure. Rolling back the caller's work over it would be surprising. Therefore the check runs before `Transaction()` is called. A refusal opens nothing, joins nothing and rolls nothing back. The caller's own transaction stays open for the caller to handle. The existing try/catch with `RollBack` still covers only `Ecrire` and `Commit`, exactly as now. I reuse `CheckData` rather than calling `ListCheckData` directly, so the "valid means no codes" rule stays defined in one place.

Take an object whose `ListCheckData` returns the codes 3 and 7.
- Today: `Sauvegarde` writes the roots and commits.
- With the flag off: it does the same.
- With the flag on: it throws `CheckDataException`, with `Codes` holding 3 and 7 and the message "Check failed with codes: 3, 7". No transaction is begun.

If `ListCheckData` returns an empty list, the flag makes no difference: `CheckData` returns true and the save proceeds as before.

One edge case is an override that calls `base.Sauvegarde` after writing rows of its own inside a transaction it opened. With the flag on, the refusal arrives before the base joins that transaction. The override's own catch, if it has one, decides what to roll back. That is consistent with leaving the caller's transaction alone. I also update the class summary of `CMetier`, which currently describes `Sauvegarde` only as writing in one transaction, so it mentions the optional check.

A test should pin down four things:
- With the flag off, a failing check still saves.
- With the flag on, a failing check throws with exactly the reported codes and calls neither `Transaction` nor `Ecrire`.
- With the flag on, an empty code list saves normally.
- A refusal inside a caller-opened transaction does not trigger `RollBack`.

@@ -67,8 +67,22 @@
     }
 
     /// <summary>
+    /// Thrown by Sauvegarde when VerifieAvantSauvegarde is set and ListCheckData reports codes;
+    /// nothing has been written and no transaction has been joined.
+    /// </summary>
+    public class CheckDataException : Exception
+    {
+        public readonly List<int> Codes;
+        public CheckDataException(List<int> codes)
+            : base("Check failed with codes: " + string.Join(", ", codes))
+        {
+            Codes = codes;
+        }
+    }
+
+    /// <summary>
     /// A business object over its root rows (NewClass); Sauvegarde writes them and their child rows
-    /// in one transaction.
+    /// in one transaction, after running ListCheckData first when VerifieAvantSauvegarde is set.
     /// </summary>
     public abstract class CMetier
     {
@@ -79,6 +93,13 @@
         private TClassTable[] _Racines;
         protected ContexteMetier _ContexteMetier;
         public ralrifen_Systeme.Parametre.MetierParametre _ParamsValues;
+
+        /// <summary>
+        /// When true, Sauvegarde runs ListCheckData before writing and throws CheckDataException
+        /// with the codes instead of saving. Off by default, so callers that check on their own
+        /// keep saving as before.
+        /// </summary>
+        public bool VerifieAvantSauvegarde;
 
         protected void Initialise(ContexteMetier ContexteMetier)
         {
@@ -106,6 +127,12 @@
 
         public virtual void Sauvegarde(ContexteMetier ContexteMetier)
         {
+            // The optional check runs before any transaction is joined: invalid data throws
+            // CheckDataException and leaves the caller's transaction untouched.
+            List<int> codes;
+            if (VerifieAvantSauvegarde && !CheckData(ContexteMetier, out codes))
+                throw new CheckDataException(codes);
+
             // Joins any transaction the caller has already opened; in that case only the caller's
             // final Commit writes, and a failure here also rolls back the caller's work.
             ContexteMetier.Transaction();
